ExSlider's thumb and its value disagree. Clicking the far end of a 0 to 100 track does not select 100, a drag jumps from 93 straight to the maximum, and on wide ranges dragging to the start cannot hold the minimum and raises ValueChanged twice. Changing TickFrequency, SmallChange or LargeChange also sends the thumb back to the track start while Value stays put.

Thumb position and value should correspond in both orientations: both ends reachable by click and drag, one notification per changed value while dragging, and the thumb resting exactly on its value after release or a property change.

The slider converts in two directions, and the two conversions do not share a scale. XPosByValue multiplies the value's fraction by the track width minus half the thumb, while ValueByXPos divides by the whole track width. The vertical pair has the same split. A position written by one and read back by the other therefore comes out as a different value, and nothing in the mouse handlers corrects for it.

The default track makes this concrete: width 199, starting at X 1, with a thumb 11 wide. For the range 0 to 100, the value 50 is placed at 97, and reading 97 back gives 48.7, truncated to 48. In a vertical layout, 25 is placed at 145 and 145 reads back as 28.

Neither scale describes where the thumb can really go. Its leading edge runs from 1 to 189, because at 189 the right edge reaches 200, the end of the track. That is 188 pixels of travel, the track length minus the whole thumb. XPosByValue allows 194 and leaves MoveThumb to pull the excess back, so 98, 99 and 100 all end up at 189 while 97 sits at 188.

Clicks show the other half of the problem. A horizontal click near the right end is limited to 188, and 188 on the full-width scale is 94. The maximum cannot be chosen by clicking at all. A vertical click at Y 199 puts the thumb at 194 before MoveThumb pulls it back, and the value comes out as 3 instead of 0.

Dragging hides this at the far end by assigning Maximum outright once px reaches 188, but px 187 maps to 93, so the values in between are skipped. At the near end the patch does not hold. After assigning Minimum at px 1, the handler falls through to the second check and maps px 1 again. With a range of 1000 that gives 5, so the slider goes to the minimum, raises ValueChanged, goes back to 5 and raises it again. Further pointer movement at that edge repeats the flicker.

I want one scale used in both directions: a start, a travel, and a fraction between them. TrackStart gives the leading edge of the track on the current axis, ThumbTravel gives the distance the thumb can cover, and ClampPos keeps any requested position within those two. GetPosByValue and a new ValueByPos become inverses over the same travel, with vertical layouts flipping the fraction so the maximum stays at the top.

An alternative is to keep the four axis-specific methods and only correct their divisors. That would fix the arithmetic, but it leaves the horizontal and vertical copies free to drift apart again, and the drag handler would still need its special cases at each end. With a shared scale those cases disappear, because position 1 is fraction 0 and position 189 is fraction 1, so the ends come out exact without assigning Minimum or Maximum separately.

Truncation has to go as well. Even with a common scale, cutting off the fraction twice loses a step for many values. I round to the nearest pixel and to the nearest value, halves away from zero. As long as the range is no larger than the travel, each value then survives the trip to a position and back. A larger range, such as 0 to 1000 on 188 pixels, cannot offer every value by mouse, but both ends remain reachable.

Working the earlier inputs through the new lines: 50 goes to 1 + 94 = 95, and 95 reads back as 50. A click at X 100 centers the thumb at 95 and gives 50, where today it gives 47. The far-end click is held at 189 and gives 100. In the vertical layout, 25 goes to 142 and returns 25. Dragging to the start of a 1000-wide range gives exactly 0, with at most one notification for that move.

Small ranges raise a separate question. With the range 0 to 3, dragging to position 100 selects 2, whose own place is 126. I let the thumb follow the pointer while the button is down, since snapping mid-drag would feel sticky, and settle it in OnMouseUp. A track click goes through the same release, so it also ends on its value. That last move changes only the thumb and raises no event.

The three setters break the agreement differently. TickFrequency, SmallChange and LargeChange call CalculateBounds, which resets the thumb's X to the track start, and none of them puts it back. Setting TickFrequency while Value is 50 draws the thumb at the start. I follow each layout call with MoveThumb(GetPosByValue()), the convention the comment in CalculateBounds already describes, and I make that comment firmer. Dropping the layout call from these setters is tempting, but following the convention is the smaller change.

A control squeezed until the track is no longer than the thumb has no travel, so a position says nothing about the value. In that case ValueByPos keeps the current value instead of dividing by zero, and GetPosByValue returns the track start. A track click still raises ValueChanged every time, even when the value comes out the same, because that is how it works today and handlers may rely on it.

Callers will see different numbers from the same clicks and drags, which is the purpose, and slightly different thumb positions for most values. The public members keep their names and types. The existing use where raising Minimum to 30 lifts a value of 10 to 30 does not go through the position mapping, so its result should hold. The header comment names the two old reverse methods and has to name the new one.

Tests should pin down clicks at both ends of the track in both orientations, with the value equal to Minimum or Maximum. A drag past the start of a range of 1000 should leave the minimum in place with a single ValueChanged for that move. For a range of 100 at the default width, a click centered on each value's thumb position should return that value. Changing the three setters with Value at 50 should leave the thumb where it was, probably checked through a derived control that forwards mouse events to the protected handlers.

@@ -2,7 +2,7 @@
  * A custom-drawn slider control that keeps an integer value between a minimum and a maximum and
  * shows it as a thumb rectangle inside a track rectangle. CalculateBounds lays out the track, tick
  * areas and thumb from the size, orientation and tick style. GetPosByValue and MoveThumb then
- * place the thumb, and ValueByXPos/ValueByYPos map thumb positions back to values. Mouse clicks,
+ * place the thumb, and ValueByPos maps thumb positions back to values. Mouse clicks,
  * drags and dialog keys change the value and raise ValueChanged, and drags also show a tooltip.
  * Drawing and the normal, hover and pressed thumb images come from a SliderRendererBase instance;
  * vertical layouts put the maximum at the top.
@@ -287,6 +287,7 @@
 
                 tickFrequency = value;
                 CalculateBounds();
+                MoveThumb(GetPosByValue());
                 Refresh();
             }
         }
@@ -308,6 +309,7 @@
 
                 smallChange = value;
                 CalculateBounds();
+                MoveThumb(GetPosByValue());
             }
         }
 
@@ -332,6 +334,7 @@
                     largeChange = value;
 
                 CalculateBounds();
+                MoveThumb(GetPosByValue());
             }
         }
 
@@ -437,50 +440,58 @@
             }
         }
 
+        /// <summary>
+        /// First thumb position along the drag axis, where the thumb touches the track's leading
+        /// edge.
+        /// </summary>
+        private int TrackStart
+        {
+            get { return Orientation == Orientation.Horizontal ? sliderBounds.X : sliderBounds.Y; }
+        }
+
+        /// <summary>
+        /// Distance the thumb can move along the drag axis. Track length 199 and thumb length 11
+        /// give 188, so positions run from 1 to 189 and the thumb's center from 6 to 194, the same
+        /// span as the tick bands. A track no longer than the thumb gives 0.
+        /// </summary>
+        private int ThumbTravel
+        {
+            get
+            {
+                int travel = Orientation == Orientation.Horizontal
+                                 ? sliderBounds.Width - thumbBounds.Width
+                                 : sliderBounds.Height - thumbBounds.Height;
+
+                return Math.Max(travel, 0);
+            }
+        }
+
+        /// <summary>
+        /// Limits a thumb position to those that keep the whole thumb inside the track.
+        /// </summary>
+        private int ClampPos(int pos)
+        {
+            return Math.Max(TrackStart, Math.Min(pos, TrackStart + ThumbTravel));
+        }
+
+        /// <summary>
+        /// Scales the value's fraction of the range by the thumb travel and rounds to the nearest
+        /// pixel. With travel 188 from position 1, 50 of 0..100 gives 95 and 100 gives 189.
+        /// Vertical layouts measure from the other end so the maximum sits at the top: 25 gives
+        /// 142. ValueByPos is the inverse.
+        /// </summary>
         private int GetPosByValue()
         {
-            if (Orientation == Orientation.Horizontal)
-                return XPosByValue();
-
-            return YPosByValue();
-        }
-
-        /// <summary>
-        /// Scales the value's fraction of the range by the track width minus half the thumb. Width
-        /// 199 and thumb 11 give 194, so 50 of 0..100 gives 97. Value 100 gives 194, which
-        /// MoveThumb pulls back to 189 so the thumb ends at the track's right edge of 200. A zero
-        /// range gives 0.
-        /// </summary>
-        private int XPosByValue()
-        {
-            int range = Maximum - Minimum;
+            double range = (double) Maximum - Minimum;
             double perc = 0;
 
             if (range != 0)
-                perc = ((value - minimum)/(float) range);
-
-            int maxWidth = sliderBounds.Width - thumbBounds.Width/2;
-            int pos = (int) (maxWidth*perc);
-
-            return pos;
-        }
-
-        /// <summary>
-        /// Measures the fraction down from maximum so the maximum sits at the top. Height 199 and
-        /// thumb height 11 give 194, so 25 of 0..100 gives 0.75 and 145.
-        /// </summary>
-        private int YPosByValue()
-        {
-            int range = Maximum - Minimum;
-            double perc = 0;
-
-            if (range != 0)
-                perc = ((maximum - value)/(float) range);
-
-            int maxWidth = sliderBounds.Height - thumbBounds.Height/2;
-            int pos = (int) (maxWidth*perc);
-
-            return pos;
+                perc = ((double) value - Minimum)/range;
+
+            if (Orientation == Orientation.Vertical)
+                perc = 1 - perc;
+
+            return TrackStart + (int) Math.Round(perc*ThumbTravel, MidpointRounding.AwayFromZero);
         }
 
         protected override void OnResize(EventArgs e)
@@ -524,20 +535,14 @@
                     if (sliderBounds.Contains(e.Location))
                     {
                         // Centers the thumb on the pointer: pointer X 100 with thumb width 11
-                        // gives 95. Pointer X 3 gives -2, raised to 1, and the far end is limited
-                        // to track width minus thumb width.
-                        px = e.Location.X - (thumbBounds.Width / 2);
-
-                        if (px < 1)
-                            px = 1;
-
-                        if (px > (sliderBounds.Width - thumbBounds.Width))
-                            px = sliderBounds.Width - thumbBounds.Width;
+                        // gives 95. Pointer X 3 gives -2, raised to 1, and at the far end the
+                        // thumb stops flush with the end of the track.
+                        px = ClampPos(e.Location.X - (thumbBounds.Width / 2));
 
                         MoveThumb(px);
                         // Writes the field directly, skipping the clamp and equality check in
                         // Value, and raises ValueChanged after each track click.
-                        value = ValueByXPos(px);
+                        value = ValueByPos(px);
                         FireValueChanged();
                     }
                 }
@@ -557,18 +562,10 @@
 
                     if (sliderBounds.Contains(e.Location))
                     {
-                        py = e.Location.Y - thumbBounds.Height / 2;
-
-                        if (py < 1)
-                            py = 1;
-
-                        // Only the track height limits py here; MoveThumb then keeps the thumb's
-                        // bottom inside the track.
-                        if (py > sliderBounds.Height)
-                            py = sliderBounds.Height;
+                        py = ClampPos(e.Location.Y - (thumbBounds.Height / 2));
 
                         MoveThumb(py);
-                        value = ValueByYPos(py);
+                        value = ValueByPos(py);
                         FireValueChanged();
                     }
                 }
@@ -657,6 +654,10 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+
+            // Settles the thumb on the exact position of its value; with few values on a long
+            // track the pointer may have left it between two of them.
+            MoveThumb(GetPosByValue());
 
             // Ends any drag; the thumb image is left as it is until the next mouse move or leave.
             thumbPressed = false;
@@ -677,63 +678,14 @@
 
                 if (thumbPressed)
                 {
-                    int px, py;
-
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        Point p = e.Location;
-                        // The thumb's leading edge follows the pointer minus the grab offset.
-                        px = p.X - thumbPosition;
-
-                        // At or before the track start the value becomes Minimum; the following
-                        // check still runs and maps the position again in its else branch.
-                        if (px <= sliderBounds.X)
-                        {
-                            px = sliderBounds.X;
-                            MoveThumb(px);
-                            ValueInternal = Minimum;
-                        }
-
-                        // At or past the last full-thumb position the value becomes Maximum.
-                        // Otherwise the position is mapped: track width 199, range 100 and px 100
-                        // give 50.
-                        if (px >= (sliderBounds.Width - thumbBounds.Width))
-                        {
-                            px = sliderBounds.Width - thumbBounds.Width;
-                            MoveThumb(px);
-                            ValueInternal = Maximum;
-                        }
-                        else
-                        {
-                            MoveThumb(px);
-                            ValueInternal = ValueByXPos(px);
-                        }
-                    }
-                    else
-                    {
-                        py = e.Location.Y - thumbPosition;
-
-                        // Vertical drags run the other way: the top gives Maximum and the bottom
-                        // gives Minimum.
-                        if (py <= sliderBounds.Y)
-                        {
-                            py = sliderBounds.Y;
-                            MoveThumb(py);
-                            ValueInternal = Maximum;
-                        }
-
-                        if (py >= (sliderBounds.Height - thumbBounds.Height))
-                        {
-                            py = sliderBounds.Height - thumbBounds.Height;
-                            MoveThumb(py);
-                            ValueInternal = Minimum;
-                        }
-                        else
-                        {
-                            MoveThumb(py);
-                            ValueInternal = ValueByYPos(py);
-                        }
-                    }
+                    // The thumb's leading edge follows the pointer minus the grab offset, held
+                    // inside the track. The first and last positions map exactly to the ends of
+                    // the range, so each move assigns the value only once.
+                    int pointer = Orientation == Orientation.Horizontal ? e.Location.X : e.Location.Y;
+                    int pos = ClampPos(pointer - thumbPosition);
+
+                    MoveThumb(pos);
+                    ValueInternal = ValueByPos(pos);
                 }
             }
             else if (!thumbPressed)
@@ -765,30 +717,23 @@
         }
 
         /// <summary>
-        /// Values per pixel are range divided by track width, and the product is truncated. Range
-        /// 100, width 199 and x 97 give 48.7, then 48 plus Minimum.
-        /// </summary>
-        private int ValueByXPos(int x)
-        {
-            int range = Maximum - Minimum;
-            double vpp = (double) range/(double) sliderBounds.Width;
-            int currX = (int) (x*vpp);
-            currX += Minimum;
-
-            return currX;
-        }
-
-        /// <summary>
-        /// Counts down from Maximum: range 100, height 199 and y 145 give 72.8, truncated to 72,
-        /// then 100 - 72 = 28.
-        /// </summary>
-        private int ValueByYPos(int x)
-        {
-            int range = Maximum - Minimum;
-            double vpp = (double) range/(double) sliderBounds.Height;
-            int currY = Maximum - (int) (x*vpp);
-
-            return currY;
+        /// Inverse of GetPosByValue: the position's fraction of the thumb travel, rounded to the
+        /// nearest value of the range. With travel 188 from position 1 and range 0..100, 95 gives
+        /// 50 and 189 gives 100; in vertical layouts 142 gives 25.
+        /// </summary>
+        private int ValueByPos(int pos)
+        {
+            // Without any travel the position says nothing about the value, so it is kept.
+            if (ThumbTravel == 0)
+                return value;
+
+            double range = (double) Maximum - Minimum;
+            double perc = (ClampPos(pos) - TrackStart)/(double) ThumbTravel;
+
+            if (Orientation == Orientation.Vertical)
+                perc = 1 - perc;
+
+            return (int) (Minimum + Math.Round(perc*range, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -849,8 +794,9 @@
                 else
                     tickBoundsBottomRight = Rectangle.Empty;
 
-                // The thumb is reset to the track start; callers follow with
-                // MoveThumb(GetPosByValue()). Default TopLeft gives thumb Y 30 + 7 - 9 - 1 = 27.
+                // The thumb is reset to the track start whatever the value is, so property setters
+                // and OnResize must follow with MoveThumb(GetPosByValue()), even when the track
+                // itself has not changed. Default TopLeft gives thumb Y 30 + 7 - 9 - 1 = 27.
                 thumbBounds.X = sliderBounds.X;
                 thumbBounds.Height = 18;
                 thumbBounds.Y = sliderBounds.Top + (sliderBounds.Height/2) - thumbBounds.Height/2 - 1;
